A chest's payout ignores the gold value it is given. Spawners assign Gold (one spawner sets four times the stage gold for a stronger chest), but opening always pays coins worth the current stage gold, so every chest pays the same. Coins should be worth the Gold the chest was given, and still be worth the stage gold when no value was set.

When the chest opens into coins, the branch reads `GameMgr.Instance.GetCurrentStageGold()` into `dGold` and gives that value to every `CurveCoin`. The `Gold` setter stores its value in `m_dGold`, but the payout never reads that field. Callers set it in two ways. GameMgr sets `Gold = GetCurrentStageGold()`. TitanCat sets `Gold = ... GetCurrentStageGold() * 4`, which is clearly meant to be a richer chest. Because the field is ignored, both chests pay the same. The header comment also describes the coins as "worth the current stage gold each", which records the current behaviour.

I want `m_dGold` to be the value each coin carries, with the stage gold as a fallback only when no positive Gold was ever assigned. I keep Gold as the value of one coin and not the total for the chest. Splitting a total across the random 7 to 10 coins would lower the per-coin value for the GameMgr chest, which today pays S per coin (S being the stage gold), and that caller's behaviour should not change. With the per-coin reading, the GameMgr chest keeps exactly what it gets now and only the TitanCat chest changes, which is the point of the request. I could instead make the TitanCat caller multiply somewhere else, but the chest already exposes `Gold` for this purpose. The fix belongs in the chest, so that any spawner gets a predictable payout.

Two examples. The GameMgr chest with Gold = S and 8 coins pays 8 coins of S before and after the change, 8S in total. The TitanCat chest with Gold = 4S and 7 coins currently pays 7 coins of S, 7S in total. After the change it pays 7 coins of 4S, 28S in total.

Edge cases: a chest that nobody gives a Gold keeps `m_dGold` at its initial 0. The `m_dGold > 0` check then falls back to the stage gold, so such a chest behaves as it does today. A zero or negative Gold is treated the same way, because a coin worth nothing or less than nothing is never intended. One subtle shift: the value is now fixed when the spawner assigns it, not read when the chest opens. If the stage advances during the roughly two seconds the chest sits, the coins carry the spawn-time value. That is probably what spawners expect, since they compute Gold from the stage they spawn in. The diamond branch, the smoke puffs and the coin count are unaffected.

Besides the payout line, I fix the header comment so it no longer claims coins are always worth the stage gold, and I document `Gold` on the property so spawners know it is the per-coin value and must be set before the chest opens. A test should cover three cases. First, a chest with Gold 4S spawns coins whose `Gold` is 4S. Second, a chest with no Gold set spawns coins worth the stage gold. Third, the diamond roll still produces only a `DiaObj` and no coins.

@@ -2,8 +2,8 @@
  * A treasure chest that drops in, bounces to rest and opens into loot. Start picks a sideways
  * launch and mirrors the chest when it moves right. Update bounces it on the floor at y 56 and
  * opens it 2 seconds after it settles, or as soon as it is clicked. Opening spawns four smoke
- * puffs, then either a diamond or 7 to 10 curve coins worth the current stage gold each, and
- * destroys the chest in the same frame.
+ * puffs, then either a diamond or 7 to 10 curve coins each worth the chest's Gold (the current
+ * stage gold when Gold is not set), and destroys the chest in the same frame.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
         set { m_bNonRotation = value; }
     }
 
+    /// <summary>
+    /// Value of each coin the chest drops when it opens. Set it before the chest opens; when it is
+    /// left at 0 or set to 0 or less, the coins are worth the current stage gold instead.
+    /// </summary>
     public double Gold {
         set { m_dGold = value; }
     }
@@ -108,7 +112,9 @@
             }
             else
             {
-                double dGold = GameMgr.Instance.GetCurrentStageGold() ;
+                // Each coin pays the chest's Gold; a chest that was never given a positive Gold
+                // falls back to the current stage gold.
+                double dGold = ( m_dGold > 0 ) ? m_dGold : GameMgr.Instance.GetCurrentStageGold() ;
                 // Gives 7 to 10 coins, because the maximum is excluded.
                 int iCount = Random.Range( 7 , 11 ) ;
                 for( int i = 0 ; i < iCount ; ++i )
